The attribute that marks a method as an XML attribute mapper is documented as saying which attribute names the method can parse, and it may be applied several times, yet it has no way to carry a name. The two child handler markers likewise cannot say which child types their method is for, so a method has to sort out every child itself.

Let these three declarations optionally state what they cover, and let code reading them ask whether a given name or type is covered. Existing bare uses must keep compiling and mean "everything". Making the parser honour the lists is separate work.

The clearest sign of the gap is CyXmlAttrMapperAttribute. Its summary says it indicates which attribute names the owning method can parse, but its only constructor takes no arguments and the class has no members. It is also declared with AllowMultiple = true, which has little value for a marker without data, because a second copy on the same method says nothing that the first did not. Both the comment and the usage flag only make sense if the attribute can carry names.

CyXmlChildContentHandlerAttribute and CyXmlChildAddedHandlerAttribute have the same limitation. Their summaries both describe a method to be called when a new child is parsed within its owning element, and both are empty markers. A type that wants one method for one kind of child and another method for a different kind cannot express that in the declaration, so the handler probably has to test the child's type in its body.

I want each of the three attributes to accept an optional list and to answer the coverage question itself. For the mapper that means a params string[] constructor, an AttrNames property and a CanMap method. For the handlers it means a params Type[] constructor, a ChildTypes property and a CanHandle method. Keeping the check next to the data means that every reader applies the same rule for an empty list, which is the part most easily got wrong if each reader writes its own loop.

An empty list has to mean "not limited". Every bare use today says nothing about names or types, so reading it as "covers nothing" would turn existing declarations into dead ones as soon as a reader consulted them. I also keep the explicit parameterless constructors beside the params ones. C# would accept a bare attribute with only the params constructor, but already compiled assemblies refer to the parameterless constructor, and it costs one line to keep it.

The two child handlers need identical logic, so I put it in an abstract base, CyXmlChildHandlerAttribute, and have both derive from it. The alternative is a copy of the loop in each class, and the copies could drift apart. Both concrete classes stay sealed and keep their own AttributeUsage, so where they may be placed does not change. A lookup by either concrete type still finds only that type, while a lookup by the base would find both. The mapper compares strings rather than types, so it stays on its own, directly under Attribute.

The two comparisons follow different rules. XML attribute names are case-sensitive, so CanMap uses Array.IndexOf, which compares strings exactly. For child types, an exact match would be awkward, because a handler declared for a base class would miss every derived child. CanHandle therefore uses IsAssignableFrom, and listing a base class or an interface covers whatever derives from it or implements it.

Two examples show the difference. At present [CyXmlAttrMapper("width", "height")] does not compile, because no constructor takes arguments. With the new constructor it compiles, CanMap("width") returns true, and both CanMap("Width") and CanMap("color") return false. A bare [CyXmlAttrMapper] compiles both before and after. Afterwards its AttrNames has length 0, and CanMap("color") returns true. Similarly, [CyXmlChildAddedHandler(typeof(Exception))] is rejected today, whereas afterwards CanHandle(typeof(ArgumentException)) is true and CanHandle(typeof(string)) is false.

When the mapper is applied several times, each occurrence answers only for its own names, so a reader has to accept the method if any occurrence returns true. A bare occurrence next to a named one therefore makes the method cover everything, which is consistent with the empty-list rule. The handlers stay at AllowMultiple = false, since one params list can already hold all their types. Passing a literal null as the list would make the check throw, but that is a mistake in a declaration that no existing code can contain, so I leave it alone.

These declarations do not change parsing by themselves. The parser in CyXmlParser.cs reads the CyXml attributes by reflection, and it still has to start calling CanMap and CanHandle before a list has any effect at run time. I keep that out of this step, and it should follow before anyone relies on a restricted list. Tests should pin down that bare forms cover any name or type, that name matching is case-sensitive, that derived child types are accepted and unrelated ones refused, and that a lookup for one handler attribute does not return the other.

@@ -30,10 +30,25 @@
     }
 
     /// <summary><para>
-    /// Indicated which attribute names the owning method can parse.
+    /// Indicates which attribute names the owning method can parse.  Each occurrence may list
+    /// its own names; an occurrence without names covers every attribute name.
     /// </para></summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
-    public sealed class CyXmlAttrMapperAttribute : Attribute { public CyXmlAttrMapperAttribute() { } }
+    public sealed class CyXmlAttrMapperAttribute : Attribute {
+        /// <summary>
+        /// Empty when the method is not limited to particular attribute names.
+        /// </summary>
+        public string[] AttrNames { get { return m_attrNames; } }
+        public CyXmlAttrMapperAttribute() : this(new string[0]) { }
+        public CyXmlAttrMapperAttribute(params string[] attrNames) { m_attrNames = attrNames; }
+        /// <summary>
+        /// Tells whether this occurrence covers the given name.  Names are case-sensitive, as in xml.
+        /// </summary>
+        public bool CanMap(string attrName) {
+            return m_attrNames.Length == 0 || Array.IndexOf(m_attrNames, attrName) >= 0;
+        }
+        string[] m_attrNames;
+    }
 
     /// <summary><para>
     /// Indicates that this class can accept and use the default attribute mapper for it's type.
@@ -42,18 +57,47 @@
     public sealed class CyXmlUseDefaultAttrMapperAttribute : Attribute { public CyXmlUseDefaultAttrMapperAttribute() { } }
 
     /// <summary><para>
-    /// Indicates a method on the owning type that should be called when a new child is parsed
-    /// within its owning element.
+    /// Base of the child handler attributes.  Holds the child types the owning method handles.
     /// </para></summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public sealed class CyXmlChildContentHandlerAttribute : Attribute { public CyXmlChildContentHandlerAttribute() { } }
+    public abstract class CyXmlChildHandlerAttribute : Attribute {
+        /// <summary>
+        /// Empty when the method handles children of every type.
+        /// </summary>
+        public Type[] ChildTypes { get { return m_childTypes; } }
+        protected CyXmlChildHandlerAttribute(Type[] childTypes) { m_childTypes = childTypes; }
+        /// <summary>
+        /// Tells whether the method handles the given child type.  A listed type also covers
+        /// the types derived from it.
+        /// </summary>
+        public bool CanHandle(Type childType) {
+            if (m_childTypes.Length == 0) { return true; }
+            foreach (Type type in m_childTypes) {
+                if (type.IsAssignableFrom(childType)) { return true; }
+            }
+            return false;
+        }
+        Type[] m_childTypes;
+    }
 
     /// <summary><para>
     /// Indicates a method on the owning type that should be called when a new child is parsed
     /// within its owning element.
     /// </para></summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public sealed class CyXmlChildAddedHandlerAttribute : Attribute { public CyXmlChildAddedHandlerAttribute() { } }
+    public sealed class CyXmlChildContentHandlerAttribute : CyXmlChildHandlerAttribute {
+        public CyXmlChildContentHandlerAttribute() : base(new Type[0]) { }
+        public CyXmlChildContentHandlerAttribute(params Type[] childTypes) : base(childTypes) { }
+    }
+
+    /// <summary><para>
+    /// Indicates a method on the owning type that should be called when a new child is parsed
+    /// within its owning element.
+    /// </para></summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class CyXmlChildAddedHandlerAttribute : CyXmlChildHandlerAttribute {
+        public CyXmlChildAddedHandlerAttribute() : base(new Type[0]) { }
+        public CyXmlChildAddedHandlerAttribute(params Type[] childTypes) : base(childTypes) { }
+    }
 
     /// <summary><para>
     /// Indicates the current element name that should be used to resolve instances
